The end-to-end tests for KNmLinom repeat the same scaffolding over and over. The host is reopened on the test port the same way in three places. The expected echo array of operation, "admin", null company and payload is spelled out in full in several tests. The Generic call that must fail is written out three times. Each AS_GetRecords call needs its own RecsOut, Params and OwnerData locals. Because of this, the checks around AS_GetRecords are uneven between tests. The tests should say only what differs between cases, and every AS_GetRecords call should be checked the same way.

The test class opens a stand-in server per test and drives KNmLinom against it, comparing echoes with what was sent. Reading through the lines, the same few patterns come back almost verbatim. The expression that opens the host, `g_host = Servidor.Abrir(int.Parse(g_puerto));`, appears in the constructor, in Reinicia and at the end of IniciaSesionSinServidorOConUsuarioVacio. The shape of an echo for a logged-in admin session, `new object[] { operation, "admin", null, payload }`, is written out in Responde, in ConectaEIniciaSesion, in DBNullLlegaComoArregloVacio and in ProgramasYSusRutas.

Three tests end with `Assert.Throws<COMException>(() => pServidor.Generic(new object[] { "a" }, out pDataOut))`: ReconectaTrasPerderLaSesion, FallaDelServidorLlegaComoCOMException and LiberaElCanal. Each declares its own pDataOut just to satisfy the out parameter.

The AS_GetRecords calls are the noisiest. Each needs an `int pRecsOut`, a Params object and an OwnerData object before the call, and the assertions afterwards differ by test for no clear reason. LeePorUnProveedor checks RecsOut and that Params comes back as "". AS_GetRecordsNormalizaCommandTextYParams checks RecsOut twice but checks Params only after the second call, not after the DBNull one. ReconectaTrasPerderLaSesion checks neither, only the trace string. None of them checks OwnerData explicitly. LeePorUnProveedor and the normalisation test only show indirectly that it stays "o", because the next call reuses it and its trace ends in "|o".

I want each test to state only what is particular to it. The host opening becomes one private method, Abre, used by the constructor, by Reinicia after closing, and by the closed-host case when it reopens so Dispose has something to close. That keeps the port parsing in one spot.

The echo shape becomes a static Eco(operation, received) returning the four-element array. Every caller today expects "admin" and a null company, because none of them calls AsignaEmpresa. So one helper with those two values fixed covers all of them. EmpresaYRMT, the only test that sets a company, compares a "|"-joined string rather than an array, so it does not need Eco.

For the failing Generic call I add FallaGeneric(KNmLinom), which runs the call with { "a" } and returns the COMException from Assert.Throws. Each test then asserts on its message the way it does today. The reconnect test and the disposed-channel test keep Assert.Contains, and the missing-login test keeps Assert.Equal on the exact text "Generic: la sesión no ha hecho ProgramLogin". I return the exception rather than taking an expected message, because the tests compare it in two different ways. Folding that into one parameter would either loosen the exact check or force a flag.

PeticionGenerica builds a lambda inline to adapt Generic, which has no error output, to the Llamada delegate. I move that adapter into Generico(KNmLinom), which returns a Llamada and sets pStError to "". The test then reads as `Responde("Generic", Generico(Conectado()))`. The comment explaining why pStError is set to "" moves with the lambda into the helper's summary, so no comment is left describing code that is no longer there.

For AS_GetRecords I add Registros. It takes the client, Count, Options, CommandText, the Params value and the expected RecsOut. It always uses provider "dspEmp", which every current call uses, and starts OwnerData at "o". It asserts RecsOut, asserts that Params comes back as "" and asserts that OwnerData is still "o", then returns the trace for the caller to compare.

I considered passing OwnerData by ref so LeePorUnProveedor could keep reusing one variable. An explicit check that OwnerData stays "o" is better: it turns the indirect guarantee into a stated one, and that test can keep its own "o" for AS_GetParams, AS_RowRequest and the rest. I also considered leaving the RecsOut assertion to callers, but every caller knows the expected count, so passing it in removes the RecsOut locals and the separate RecsOut assert lines.

Putting the Params and OwnerData checks inside Registros tightens two places that had no such check. The first call in the normalisation test sends DBNull.Value. It will now also have to return Params as "" and OwnerData as "o". The other calls already show Params comes back as "" whatever was sent, an array or the string "unico", so I expect the DBNull case to behave the same. The recovery call in ReconectaTrasPerderLaSesion sends "p" and will now have to give RecsOut 1. That matches the normalisation test, where a single non-array value arrives wrapped in a one-element array. That call also has to leave Params as "" and OwnerData as "o", which is probably true because the client most likely returns those values the same way after repeating the login. These are sharper checks on behaviour the other tests already pin down. No existing assertion is dropped or weakened.

Two examples. In LeePorUnProveedor the call is `Registros(pServidor, 5, 1, "SELECT", new object[] { "p1", "p2" }, 2)`. It produces the same AS_GetRecords call as before, with count 5, options 1, "SELECT", Params { "p1", "p2" } and OwnerData "o". The returned trace is still compared with "AS_GetRecords|admin|null|dspEmp|5|1|SELECT|p1|p2|o", and RecsOut 2 and Params "" are checked as before. OwnerData "o" is now also asserted. In the reconnect test, `Registros(pServidor, 0, 0, "", "p", 1)` makes the same call as the old inline code. The trace must still equal "AS_GetRecords|admin|null|dspEmp|0|0||p|o". RecsOut must now be 1, Params "" and OwnerData "o", none of which was checked before.

One detail in LeePorUnProveedor: the Params array used to be stored in an object local, and the comment called it pParams. The array is now passed directly to an object parameter, which compiles the same way. I adjust the comment to say "Params" instead of the old local's name. The comment in the normalisation test about how a null CommandText and DBNull Params arrive stays accurate, because the values sent are unchanged.

Nothing outside the test class depends on these private helpers, and KNmLinom and Servidor are called exactly as before with the same arguments. The field comment saying the port is chosen before the constructor opens the host, and the IniciaSesion comment saying the host is reopened so Dispose has one to close, both remain true with Abre. So does Responde's summary describing the out data.

@@ -31,7 +31,7 @@
 
 		public KNmLinomPruebas()
 		{
-			g_host = Servidor.Abrir(int.Parse(g_puerto));
+			Abre();
 		}
 
 		public void Dispose()
@@ -81,13 +81,69 @@
 		}
 
 		/// <summary>
+		/// Opens Servidor on the test's port. The constructor, Reinicia and the closed-host case
+		/// all open the host the same way.
+		/// </summary>
+		private void Abre()
+		{
+			g_host = Servidor.Abrir(int.Parse(g_puerto));
+		}
+
+		/// <summary>
 		/// Servidor keeps user and company per session, so the reopened host on the same port has
 		/// no login for the client's existing session.
 		/// </summary>
 		private void Reinicia()
 		{
 			g_host.Close();
-			g_host = Servidor.Abrir(int.Parse(g_puerto));
+			Abre();
+		}
+
+		/// <summary>
+		/// The echo Servidor gives for a logged-in "admin" session with no company: the operation,
+		/// "admin", a null company and what it received.
+		/// </summary>
+		private static object[] Eco(string pOperacion, object pRecibido)
+		{
+			return new object[] { pOperacion, "admin", null, pRecibido };
+		}
+
+		/// <summary>
+		/// Generic has no error output, so it is adapted to Llamada with pStError set to "" to fit
+		/// the helper's check.
+		/// </summary>
+		private static Llamada Generico(KNmLinom pServidor)
+		{
+			return (object pDataIn, out object pDataOut, out string pStError) =>
+			{
+				pStError = "";
+				return pServidor.Generic(pDataIn, out pDataOut);
+			};
+		}
+
+		/// <summary>
+		/// Calls AS_GetRecords on "dspEmp" with OwnerData "o" and returns the echo string. RecsOut
+		/// must be pRecsEsperados, Params must come back as "" and OwnerData must stay "o".
+		/// </summary>
+		private static string Registros(KNmLinom pServidor, int pCount, int pOptions, string pCommandText, object pParams, int pRecsEsperados)
+		{
+			int _recsOut;
+			object pOwnerData = "o";
+			string _eco = pServidor.AS_GetRecords("dspEmp", pCount, out _recsOut, pOptions, pCommandText, ref pParams, ref pOwnerData);
+			Assert.Equal(pRecsEsperados, _recsOut);
+			Assert.Equal("", pParams);
+			Assert.Equal("o", pOwnerData);
+			return _eco;
+		}
+
+		/// <summary>
+		/// Calls Generic with { "a" } and returns the COMException it must throw, so each test
+		/// checks the message its own way.
+		/// </summary>
+		private static COMException FallaGeneric(KNmLinom pServidor)
+		{
+			object pDataOut;
+			return Assert.Throws<COMException>(() => pServidor.Generic(new object[] { "a" }, out pDataOut));
 		}
 
 		/// <summary>
@@ -99,7 +155,7 @@
 			object pDataOut;
 			string pStError;
 			Assert.Equal(2, pLlamada(new object[] { "a", 7 }, out pDataOut, out pStError));
-			Assert.Equal(new object[] { pOperacion, "admin", null, new object[] { "a", 7 } }, (object[])pDataOut);
+			Assert.Equal(Eco(pOperacion, new object[] { "a", 7 }), (object[])pDataOut);
 			Assert.Equal("", pStError);
 		}
 
@@ -109,7 +165,7 @@
 			object pDataOut;
 			string pStError;
 			Assert.Equal(0, Login("admin", out pDataOut, out pStError));
-			Assert.Equal(new object[] { "ProgramLogin", "admin", null, new object[] { "admin", "clave" } }, (object[])pDataOut);
+			Assert.Equal(Eco("ProgramLogin", new object[] { "admin", "clave" }), (object[])pDataOut);
 			Assert.Equal("", pStError);
 		}
 
@@ -128,22 +184,18 @@
 			Assert.Equal(0, g_servidor.ProgramLogin(new object[] { "admin" }, out pDataOut, out pStError));
 			Assert.Equal(0, pDataOut);
 			Assert.NotEmpty(pStError);
-			g_host = Servidor.Abrir(int.Parse(g_puerto));
+			Abre();
 		}
 
 		[Fact]
 		public void LeePorUnProveedor()
 		{
 			KNmLinom pServidor = Conectado();
-			int pRecsOut;
-			object pParams = new object[] { "p1", "p2" };
 			object pOwnerData = "o";
 			// Servidor joins every field with "|" and prints a null company as "null". The Params
 			// array { "p1", "p2" } is first joined on its own, giving "p1|p2". RecsOut is the
-			// Params length, 2, and pParams is expected back as "", not the array sent.
-			Assert.Equal("AS_GetRecords|admin|null|dspEmp|5|1|SELECT|p1|p2|o", pServidor.AS_GetRecords("dspEmp", 5, out pRecsOut, 1, "SELECT", ref pParams, ref pOwnerData));
-			Assert.Equal(2, pRecsOut);
-			Assert.Equal("", pParams);
+			// Params length, 2, and Params is expected back as "", not the array sent.
+			Assert.Equal("AS_GetRecords|admin|null|dspEmp|5|1|SELECT|p1|p2|o", Registros(pServidor, 5, 1, "SELECT", new object[] { "p1", "p2" }, 2));
 			Assert.Equal("AS_GetParams|admin|null|dspEmp|o", pServidor.AS_GetParams("dspEmp", ref pOwnerData));
 			Assert.Equal("AS_RowRequest|admin|null|dspEmp|fila|3|o", pServidor.AS_RowRequest("dspEmp", "fila", 3, ref pOwnerData));
 			Assert.Equal("AS_DataRequest|admin|null|dspEmp|a|b", pServidor.AS_DataRequest("dspEmp", new object[] { "a", "b" }));
@@ -154,20 +206,13 @@
 		public void AS_GetRecordsNormalizaCommandTextYParams()
 		{
 			KNmLinom pServidor = Conectado();
-			int pRecsOut;
-			object pOwnerData = "o";
-			object pParams = DBNull.Value;
 			// A null CommandText arrives as "": Servidor would print a null as "null". DBNull
 			// Params arrive as one empty element, so the trace is "...|0|0|" + "" + "|" + "" +
 			// "|o" and RecsOut is 1.
-			Assert.Equal("AS_GetRecords|admin|null|dspEmp|0|0|||o", pServidor.AS_GetRecords("dspEmp", 0, out pRecsOut, 0, null, ref pParams, ref pOwnerData));
-			Assert.Equal(1, pRecsOut);
-			pParams = "unico";
+			Assert.Equal("AS_GetRecords|admin|null|dspEmp|0|0|||o", Registros(pServidor, 0, 0, null, DBNull.Value, 1));
 			// A single non-array value reaches the server wrapped in a one-element array, so
 			// RecsOut is again 1.
-			Assert.Equal("AS_GetRecords|admin|null|dspEmp|0|0||unico|o", pServidor.AS_GetRecords("dspEmp", 0, out pRecsOut, 0, "", ref pParams, ref pOwnerData));
-			Assert.Equal(1, pRecsOut);
-			Assert.Equal("", pParams);
+			Assert.Equal("AS_GetRecords|admin|null|dspEmp|0|0||unico|o", Registros(pServidor, 0, 0, "", "unico", 1));
 		}
 
 		[Fact]
@@ -177,7 +222,7 @@
 			object pDataOut;
 			// DBNull.Value reaches the server as { "" }, length 1, so Generic returns 1.
 			Assert.Equal(1, pServidor.Generic(DBNull.Value, out pDataOut));
-			Assert.Equal(new object[] { "Generic", "admin", null, new object[] { "" } }, (object[])pDataOut);
+			Assert.Equal(Eco("Generic", new object[] { "" }), (object[])pDataOut);
 			Assert.Equal("AS_DataRequest|admin|null|dspEmp|", pServidor.AS_DataRequest("dspEmp", DBNull.Value));
 		}
 
@@ -202,14 +247,7 @@
 		[Fact]
 		public void PeticionGenerica()
 		{
-			KNmLinom pServidor = Conectado();
-			// Generic has no error output, so the lambda sets pStError to "" to fit Llamada and
-			// the helper's check.
-			Responde("Generic", (object pDataIn, out object pDataOut, out string pStError) =>
-			{
-				pStError = "";
-				return pServidor.Generic(pDataIn, out pDataOut);
-			});
+			Responde("Generic", Generico(Conectado()));
 		}
 
 		[Fact]
@@ -227,7 +265,7 @@
 			pServidor.ActualizarSalidas("KNMLIQUI");
 			object pDataOut;
 			pServidor.BuscarPathProgramaArreglo(new object[] { "KNMLIQUI" }, "par", "A", "admin", out pDataOut);
-			Assert.Equal(new object[] { "BuscarPathProgramaArreglo", "admin", null, new object[] { new object[] { "KNMLIQUI" }, "par", "A", "admin" } }, (object[])pDataOut);
+			Assert.Equal(Eco("BuscarPathProgramaArreglo", new object[] { new object[] { "KNMLIQUI" }, "par", "A", "admin" }), (object[])pDataOut);
 		}
 
 		[Fact]
@@ -273,19 +311,14 @@
 		{
 			KNmLinom pServidor = Conectado();
 			Reinicia();
-			int pRecsOut;
-			object pParams = "p";
-			object pOwnerData = "o";
 			// The restarted host has no user, yet the echo carries "admin". The client therefore
 			// opened a new session and repeated the login before answering.
-			Assert.Equal("AS_GetRecords|admin|null|dspEmp|0|0||p|o", pServidor.AS_GetRecords("dspEmp", 0, out pRecsOut, 0, "", ref pParams, ref pOwnerData));
+			Assert.Equal("AS_GetRecords|admin|null|dspEmp|0|0||p|o", Registros(pServidor, 0, 0, "", "p", 1));
 
 			// After a second restart no recovery is expected: Generic must throw a COMException
 			// with this message.
 			Reinicia();
-			object pDataOut;
-			COMException _Ex = Assert.Throws<COMException>(() => pServidor.Generic(new object[] { "a" }, out pDataOut));
-			Assert.Contains("El tiempo de inactividad ha sido superado", _Ex.Message);
+			Assert.Contains("El tiempo de inactividad ha sido superado", FallaGeneric(pServidor).Message);
 		}
 
 		[Fact]
@@ -294,9 +327,7 @@
 			// The endpoint is set but no ProgramLogin is made. The FaultException text from
 			// Servidor must arrive unchanged as the COMException message.
 			g_servidor.Set_Appserver("127.0.0.1", g_puerto);
-			object pDataOut;
-			COMException _Ex = Assert.Throws<COMException>(() => g_servidor.Generic(new object[] { "a" }, out pDataOut));
-			Assert.Equal("Generic: la sesión no ha hecho ProgramLogin", _Ex.Message);
+			Assert.Equal("Generic: la sesión no ha hecho ProgramLogin", FallaGeneric(g_servidor).Message);
 		}
 
 		[Fact]
@@ -304,10 +335,9 @@
 		{
 			KNmLinom pServidor = Conectado();
 			pServidor.Dispose();
-			object pDataOut;
 			// After Dispose the call fails as a COMException whose message names
 			// ObjectDisposedException.
-			Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => pServidor.Generic(new object[] { "a" }, out pDataOut)).Message);
+			Assert.Contains("ObjectDisposedException", FallaGeneric(pServidor).Message);
 		}
 	}
 }
